When a project has many ballast lists, a list that reserves a DALI port can lose its group to larger lists. Resolving then fails with "Not enought DALI groups on port for reserved groups", although 16 groups would cover every reservation. Lists that merely miss out on a group are not mentioned at all.

Reservations should be honoured whenever a port has 16 or fewer of them. If there are more, the error should name the port and the lists concerned. Lists of several gears left without a group should produce a warning. Projects that resolve today must keep their group numbers.

The weakness sits in how ResolveGearGroups picks the next list for a group number. In each pass it scans all lists and keeps a best candidate. A list replaces the candidate when it reserves the port, or when it has more than one gear there and more than the best so far. A reservation therefore wins only at the moment it is scanned. Any later list with a higher gear count displaces it again.

That would be harmless if numbers were unlimited, because the reserving list would get its turn eventually. But the inner loop stops at 16. After that, the check behind it looks for any list that still reports a reservation on the port, adds an error and returns false. So the code gives numbers to lists that only would like one, and then fails because a list that must have one got nothing.

A concrete case shows it. Take 17 lists on port 0: the first, R, reserves the port and has one gear, and the other 16 have two gears each and no reservation. In every pass R sets bigSize to 1, and the next list still waiting has 2, which is greater, so it takes over. The 16 others receive numbers 0 to 15, R is left over, and the whole resolve fails. One reservation against 16 numbers should never be a conflict.

The most obvious remedy is to serve all reserving lists first and share out the rest by size. I decide against it because it renumbers projects that work today. Take R with one gear at the front, followed by lists with five and three gears. The present scan gives 0 to the list of five, 1 to the list of three and 2 to R. Reservations first would give R the 0 and shift the others, for no benefit, and installed systems may well rely on those numbers.

Instead I keep the present scan and step in only when it becomes necessary. Before each pick I count the reservations still open on the port and compare them with the numbers left. As long as there are more numbers than open reservations, the old rule applies unchanged. Once the open reservations equal or exceed the numbers left, only reserving lists are considered.

This preserves every result that succeeds now. If the present code ends without an open reservation, then at no pass were there more reservations open than numbers left. Where the two were equal, every remaining pick had to be a reserving list already. The old scan then ends on the last reserving list in container order, and the restricted scan ends on the same one. So the restriction changes the outcome only where the call fails today.

In the 17 list example, the passes for 0 to 14 behave as before. At number 15 there is one number left and one reservation open, so R gets 15. The comparison on gear count is strict, so among equal lists the earlier one wins, and the last of the two-gear lists is the one that misses out. The call goes on instead of failing. In the three list example, one open reservation is never close to the numbers left, and the result stays 0, 1, 2 exactly as now.

The scan depends on a list no longer qualifying once its gearGroup entry for the port is written. The present loop already needs this from both GetBallastCount and GetIsPortReserved, otherwise the same list would win all 16 passes. I rely on that same behaviour for counting open reservations and for finding the lists left over, so I add no new assumption about AppBallastList.

The second half of the problem is silence. When all 16 numbers are gone and no reservation is open, the present check says nothing about lists with several gears that did not get a group. The person who set up the project probably wants to know, since such a list presumably has to be driven without a group. A warning fits: the method already uses AddWarning for a situation in which it still succeeds. I raise one per port, with all affected lists in it, so that a crowded project does not produce a flood.

The error gets the same detail. Its present text does not say which port or which list is meant, which is little help with many lists spread over four ports. I keep its wording and insert the port and the lists. For the port I use AppUtil.PortToBralatixConst, the name that generated scripts use, which avoids any doubt about counting from zero or one. For the list I use its ToString result, which probably contains the name but should be checked, followed by the gear count in brackets. The count also guarantees that each entry is never empty, so testing the collected text for length is a safe way to decide whether anything was left over.

If a port has more than 16 reservations, all 16 numbers go to reserving lists and the call still returns false at that port, as it does now. Lists without a reservation are not mentioned on that port, because the error is what needs solving first. Warnings for earlier ports may already be in the container by then, which I find acceptable since they are true in their own right. If a port ends early because no list qualifies, nothing can be left over, so the report is only needed when the count has reached 16.

The restricted scan cannot come up empty by mistake. The loop asks for a list only while at least one number is left, so the restriction applies only when at least one reservation is open, and that list is then found. A port without any reservation never enters the restricted mode and is shared out purely by size, as before.

I put the counting, the picking and the reporting into three private methods, with a small helper for joining the texts. The port loop then reads as a sequence of steps, and the limit of 16 gets a name because the loop and the check must agree on it. The signature of ResolveGearGroups stays as it is. Lists can accumulate quickly, since CaptureGearsToBallastList on the light control side creates new ones through MakeNewBallastList, so a full port is a realistic situation.

A test should pin down the 17 list case: the call returns true, R holds number 15 and there is a single warning naming the last two-gear list. The three list case should confirm the numbers 0, 1 and 2 without any warning. A third case with 17 reserving lists should return false, with an error that names the port and the one list left over. Finally, exactly 16 reserving lists beside one larger list without a reservation should succeed, with the larger list in the warning.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's ballast lists and produces the Bralatix script parts that concern them.
  * ResolveGearGroups sizes each list per port, hands out DALI group numbers 0 to 15 on each of four
- * ports, then lets each list resolve its connections and reports the group counts to the
+ * ports so that larger lists never crowd out a reserving one, reports the lists left without a
+ * group, then lets each list resolve its connections and reports the group counts to the
  * statistics. GenerateAddInitBralatix_Declaration and GenerateAddInitBralatix_Function append init
  * code; the latter emits port setup, the restore of power-off levels, fixed power-on values and
  * the start of background event lists. GenerateAddEventList emits those event lists, whose names
@@ -18,6 +19,11 @@
 {
     public class AppBallastListContainer : Element
     {
+        /// <summary>
+        /// DALI knows the group numbers 0 to 15 on each port.
+        /// </summary>
+        private const int GroupsPerPort = 16;
+
         public AppBallastListContainer()
         {
             xmlName = "AppBallastListContainer";
@@ -84,6 +90,9 @@
         /// With no container it still succeeds, warning only when no broadcast port exists. Every
         /// child is cast to AppBallastList, so any other element type there throws
         /// InvalidCastException.
+        /// When the group numbers of a port run out, the call fails only if the port has more
+        /// reserving lists than group numbers. Lists with several gears that get no group
+        /// are reported in one warning per port.
         /// </summary>
         public bool ResolveGearGroups(AppStatisticContainer parStatisticContainer, AppDefaultParameter parDefaultParameter, ErrorContainer error)
         {
@@ -101,30 +110,15 @@
             }
             // gctsToGearCount[p] ends as the number of group numbers handed out on port p.
             int[] gctsToGearCount = new int[4];
-            AppBallastList bigBallastList = null;
             // Ports 0 to 3 are handled in turn; on each, group numbers counting up from 0 go to
             // the list picked in each pass, up to 16.
             for (byte a = 0; a < 4; a++)
             {
                 gctsToGearCount[a] = 0;
                 byte b = 0;
-                while (b < 16)
-                {
-                    // check bla with biggest ballast count
-                    int bigSize = 0;
-                    bigBallastList = null;
-                    foreach (AppBallastList bl in container)
-                    {
-                        int count = bl.GetBallastCount(a);
-                        // A list wins when it reserves the port, or when it has more than one gear
-                        // on the port and more than the best so far; a reserving list later in the
-                        // order replaces an earlier pick even with fewer gear.
-                        if (bl.GetIsPortReserved(a, false) || (count > 1 && count > bigSize))
-                        {
-                            bigSize = count;
-                            bigBallastList = bl;
-                        }
-                    }
+                while (b < GroupsPerPort)
+                {
+                    AppBallastList bigBallastList = FindNextGroupList(a, GroupsPerPort - b);
                     // When no list qualifies, the port ends early with fewer than 16 groups handed
                     // out.
                     if (bigBallastList == null)
@@ -135,19 +129,12 @@
                     b++;
                     gctsToGearCount[a]++;
                 }
-                // Reaching 16 counts as running out: if any list reserves this port, the whole
-                // resolve fails with an error.
-                if (b == 16)
-                {
-                    foreach (Element e in container)
-                    {
-                        AppBallastList bl = (AppBallastList)e;
-                        if (bl.GetIsPortReserved(a, false))
-                        {
-                            error.AddError("Not enought DALI groups on port for reserved groups", null);
-                            return false;
-                        }
-                    }
+                // Only a port with all group numbers handed out can leave lists without a group;
+                // a reserving list among them fails the whole resolve.
+                if (b == GroupsPerPort)
+                {
+                    if (!ReportListsWithoutGroup(a, error))
+                        return false;
                 }
             }
             // update connections
@@ -164,6 +151,90 @@
                 parStatisticContainer.SetGroupSize(gctsToGearCount[0], gctsToGearCount[1], gctsToGearCount[2], gctsToGearCount[3]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the lists that reserve the port and still wait for a group number on it.
+        /// </summary>
+        private int CountOpenReservations(byte parPort)
+        {
+            int retVal = 0;
+            foreach (AppBallastList bl in container)
+            {
+                if (bl.GetIsPortReserved(parPort, false))
+                    retVal++;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Picks the list that gets the next group number on the port, or null when no list
+        /// qualifies. parGroupsLeft is the number of group numbers not yet handed out.
+        /// </summary>
+        private AppBallastList FindNextGroupList(byte parPort, int parGroupsLeft)
+        {
+            // As soon as the open reservations need every number that is left, the other lists
+            // have to stand back.
+            bool reservedOnly = CountOpenReservations(parPort) >= parGroupsLeft;
+
+            // check bla with biggest ballast count
+            int bigSize = 0;
+            AppBallastList bigBallastList = null;
+            foreach (AppBallastList bl in container)
+            {
+                int count = bl.GetBallastCount(parPort);
+                // A list wins when it reserves the port, or when it has more than one gear
+                // on the port and more than the best so far; a reserving list later in the
+                // order replaces an earlier pick even with fewer gear.
+                if (bl.GetIsPortReserved(parPort, false) || (!reservedOnly && count > 1 && count > bigSize))
+                {
+                    bigSize = count;
+                    bigBallastList = bl;
+                }
+            }
+            return bigBallastList;
+        }
+
+        /// <summary>
+        /// Reports the lists that got no group on a port whose group numbers are used up. Returns
+        /// false with an error when a reserving list is among them; otherwise lists with more than
+        /// one gear only give a warning.
+        /// </summary>
+        private bool ReportListsWithoutGroup(byte parPort, ErrorContainer error)
+        {
+            StringBuilder reservedLists = new StringBuilder();
+            StringBuilder otherLists = new StringBuilder();
+
+            foreach (AppBallastList bl in container)
+            {
+                int count = bl.GetBallastCount(parPort);
+                if (bl.GetIsPortReserved(parPort, false))
+                    AppendListText(reservedLists, bl, count);
+                else if (count > 1)
+                    AppendListText(otherLists, bl, count);
+            }
+
+            string port = AppUtil.PortToBralatixConst(parPort);
+            if (reservedLists.Length > 0)
+            {
+                error.AddError("Not enought DALI groups on port " + port + " for reserved groups: " + reservedLists.ToString(), null);
+                return false;
+            }
+
+            if (otherLists.Length > 0)
+                error.AddWarning("No DALI group left on port " + port + " for ballast lists: " + otherLists.ToString(), null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the list with its gear count in brackets, separated by a comma.
+        /// </summary>
+        private static void AppendListText(StringBuilder parText, AppBallastList parBallastList, int parCount)
+        {
+            if (parText.Length > 0)
+                parText.Append(", ");
+            parText.Append(parBallastList.ToString() + " (" + parCount.ToString() + ")");
         }
 
         /// <summary>
